The shared helpers in GameUtility carry more control flow than their work needs. The same check for an optional callback is written out three times, the frame wait and the countdown manage loop state by hand, and the weighted pick runs an endless loop with a break in the middle. This makes simple code slow to read and easy to get subtly wrong when someone touches it. Please simplify these helpers and keep a single copy of the repeated check. Callers must notice nothing: signatures, results, callback order and timing all stay as they are.

Three helpers here take a callback that may be left out: Replay has onPlay, the easing coroutine has onFinish and UpdateTimer has onFinished. Each one spells out the same four-line null check before calling it. None of the copies is wrong, but they take up room in methods whose real content is only a few lines, and in Replay the check sits inside a lambda that is already nested three levels deep.

The second kind of noise is loop state managed by hand. WaitFrame uses its own parameter as the counter and decrements it at the bottom of the body. UpdateTimer declares time before the loop, tests it in the while, and reassigns it as the last statement after the yield. In both cases the start, the condition and the step of one loop are spread over separate lines, although a for statement exists to keep them together.

WeightRandomPickup has a related problem. Its loop is while (true), and the only way out is a break between the subtraction and the increment. To see when it stops, I have to follow pos through a subtraction that, on the last pass, is done only to find out that it goes negative. The actual question is simpler: does the remaining draw fall inside the current weight or not?

For the callbacks I want one small private method that invokes an Action when it is set. A null-conditional call would be shorter still, but nothing in these lines tells me which language level the project compiles with, and the explicit comparison is the style already used here. A public extension method would also work, yet it would widen what the rest of the program can call for the sake of three local uses. Private keeps the consolidation an internal matter.

I deliberately do not route every callback through that method. WaitFrame calls its callback unconditionally, and the parameter has no default, so a missing one is a mistake by the caller and fails today. Sending it through the tolerant path would hide that mistake and change behaviour. The same reasoning covers onUpdate in the easing and timer coroutines: it is required, and it stays a direct call.

For the weighted pick, the condition becomes pos >= weights[ret], with the subtraction and the increment as the body. Subtracting and then testing for below zero is the same as testing for below the weight first, so the two forms stop at the same index. With weights 3, 1, 2 and a draw of 3, the present loop goes to 0, moves to index 1, goes to -1 and returns 1. The new loop sees 3 >= 3, subtracts to 0, moves to index 1, sees that 0 is not at least 1, and returns 1 as well. A draw of 2 returns 0 both ways: now because 2 - 3 is -1, afterwards because 2 is below 3.

The odd inputs for that method deserve a look too. A weight of zero is skipped in both forms, since a draw of 0 minus 0 is not negative and 0 >= 0 holds. If every weight is zero, the sum is zero, the draw is probably 0, and both loops walk past the last element and fail on the index. I leave that as it is, because deciding what an all-zero table should mean is a separate question. The worked example in the comment does need adjusting, since it describes a final step to -2 that no longer takes place.

For the countdown, the present code keeps startTime and recomputes limitTime - now + startTime every round. Those two fixed values appear together in every recomputation, so I fold them into one endTime and let the for step be endTime minus the current Unix time. With a limit of 10 started at 1000 and read at 1003, the present line gives 10 - 1003 + 1000, which is 7, and the new one gives 1010 - 1003, also 7. At 1010 both give 0 and still call onUpdate, because the bound is time >= 0; at 1011 both give -1 and the loop ends.

The order of events in that coroutine matters more than the arithmetic. The clock is read once before the first onUpdate, the first value passed is exactly limitTime rather than a recomputed one, and the clock is read again only after the one-second wait. A for statement keeps all of this, because its initialiser uses limitTime and its step runs after the body, including the yield. A negative limit still skips the loop and goes straight to the finish callback. The comment about not counting ticks moves above the loop and explains the end time instead.

WaitFrame is the smallest case. Counting an index up to frames yields exactly as often as counting frames down to zero: one yield for the default of 1, and none for 0 or a negative value, so the existing comment about running on the first step remains true. The parameter also keeps its meaning throughout the method. In Replay I flatten the lambda while replacing its check; the renderer is still switched back on before onPlay runs, one frame after it was hidden.

The callers I know of need no change. ScoutScreen and ScoutOtherUserManager call Replay with only the sprite, TitleDisplayManager passes null explicitly, and PerforMatchEntryManager and PvpTopManager start UpdateTimer without a finish callback. All of them depend on the optional callback being tolerated, and the shared method does exactly that. No public signature, default or return type moves, so nothing should need adapting at the call sites.

A test should pin down the points where a rewrite like this usually slips. Stepping WaitFrame by hand with 0, 1 and 3 frames should count the yields before the callback. UpdateTimer should be stepped with a negative limit, with and without onFinished, to confirm that onUpdate is never called and that a missing callback is harmless. The weighted pick draws from the engine's random source, so the simplest exact check is a table with a single non-zero weight, such as 0, 5, 0, which must always return 1.

@@ -27,17 +27,12 @@
     // 見た目が白飛びする（最初にアニメーションが反映された状態で１フレーム表示されるため）のの修正
     ssSprite.ToggleMeshRenderer(false);
 
-    ssSprite.StartCoroutine(
-      WaitFrame(
-        () => 
-        {
-          // 1フレームを表示した後再度表示して再生する
-          ssSprite.ToggleMeshRenderer(true);
-          if (onPlay != null)
-          {
-            onPlay();
-          }
-        }));
+    ssSprite.StartCoroutine(WaitFrame(() =>
+    {
+      // 1フレームを表示した後再度表示して再生する
+      ssSprite.ToggleMeshRenderer(true);
+      InvokeIfSet(onPlay);
+    }));
   }
 
   /// <summary>
@@ -56,13 +51,12 @@
   public static int WeightRandomPickup(IList<int> weights)
   {
     // For example, weights 3,1,2 sum to 6 and Range gives 0..5. A draw of 4 becomes 1 after weight
-    // 3, then 0, then -2, so index 2 is chosen with odds of 2 in 6.
+    // 3, then 0 after weight 1; 0 is below weight 2, so index 2 is chosen with odds of 2 in 6.
     var pos = UnityEngine.Random.Range(0, weights.Sum());
     var ret = 0;
-    while (true)
+    while (pos >= weights[ret])
     {
       pos -= weights[ret];
-      if (pos < 0) break;
       ret++;
     }
     
@@ -74,12 +68,11 @@
   /// </summary>
   public static IEnumerator WaitFrame(Action callback, int frames = 1)
   {
-    while (frames > 0)
+    for (var i = 0; i < frames; i++)
     {
       // Each yield waits one frame; with frames at 0 or below, the callback runs on the first step
       // without waiting.
       yield return 0;
-      frames--;
     }
 
     callback();
@@ -92,6 +85,17 @@
   {
     yield return new WaitForSeconds(seconds);
     callback();
+  }
+
+  /// <summary>
+  /// 省略可能なコールバックを、指定されている場合のみ呼び出す
+  /// </summary>
+  private static void InvokeIfSet(Action callback)
+  {
+    if (callback != null)
+    {
+      callback();
+    }
   }
 
   /// <summary>
@@ -127,10 +131,7 @@
 
     onUpdate(1f);
 
-    if (onFinish != null)
-    {
-      onFinish();
-    }
+    InvokeIfSet(onFinish);
   }
 
   /// <summary>
@@ -144,23 +145,17 @@
   /// <param name="onFinished">On finished.</param>
   public static IEnumerator UpdateTimer(long limitTime, Action<long> onUpdate, Action onFinished = null)
   {
-    var startTime = Utility.GetUnixTime();
-    var time = limitTime;
-    while (time >= 0)
+    var endTime = Utility.GetUnixTime() + limitTime;
+
+    // Takes the remaining seconds from Unix time instead of counting ticks, so slow frames don't
+    // stretch the countdown. For example, a limit of 10 started at 1000 ends at 1010, and a read
+    // at 1003 gives 7.
+    for (var time = limitTime; time >= 0; time = endTime - Utility.GetUnixTime())
     {
       onUpdate(time);
-
       yield return new WaitForSeconds(1);
-
-      // Recomputes the remaining seconds from Unix time instead of counting ticks, so slow frames
-      // don't stretch the countdown. For example, a limit of 10 started at 1000 and read at 1003
-      // gives 7.
-      time = limitTime - Utility.GetUnixTime() + startTime;
     }
 
-    if (onFinished != null)
-    {
-      onFinished();
-    }
+    InvokeIfSet(onFinished);
   }
 }
